When the level-end dialog gets mission arrays that are too short, or has no star widgets assigned, it fails with a bare index or null exception that does not point at the cause. InitAd also silently shows no advertisement for unexpected star counts. Both cases should produce clear log messages.

Refresh reads isCompleteWas, isCompleteNow and rewards at indices 1 to 3, so each array needs at least four elements. When RaceManager passes shorter arrays, the coroutine throws an IndexOutOfRangeException partway through the loop. Take lengths 3/3/3 with missions 1 and 2 complete: today stars 1 and 2 turn gold, then isCompleteWas[3] throws. The log shows only an index error inside a coroutine, with nothing pointing to the array contract. A missing _stars reference fails the same way. Star(i) returns null and MakeGold throws a NullReferenceException, but only when some star has to change.

I want the failure to name its cause at the point where the contract is known. So after the end-of-frame yield, Refresh checks the three arrays for null and for a length below 4. If a check fails, it logs an error that gives each length, or "null", through a small static LengthOf helper, and then leaves the coroutine with yield break. Exiting early is close to what happens today, because the exception already ends the coroutine. The one difference is that with a bad length no star is gilded partway, which is better than a half-drawn dialog. With valid 4/4/4 arrays nothing changes.

For a missing _stars I only log an error and let execution continue. A run where no mission was complete before or now never touches Star(i), so today it reaches the bonus labels without errors. Stopping there would change that working path. The log simply comes before any later null reference.

InitAd's switch covers 3, 2, 0 and 1. Any other count, such as 4 or -1, sets no advertisement without comment. That most likely means the caller computed countComplete wrongly. A default branch that logs a warning with the count makes this visible and leaves the outcome unchanged: still no ad. The InitAd summary already says other counts set no ad, so it stays accurate. A test should check that valid arrays still animate the stars and add rewards to LocalScore, that length-3 arrays log "3/3/3" and leave LocalScore unchanged, and that InitAd(5) logs a warning without calling _advertising.

@@ -223,9 +223,21 @@
 		startScore=Managers.Progress.Coins-Managers.Race.LocalLevelScore;
 		
 	}
+	static string LengthOf(System.Array array)
+	{
+		return array==null ? "null" : array.Length.ToString();
+	}
 	IEnumerator Refresh(bool[] isCompleteWas,bool[] isCompleteNow, int[] rewards,List<LevelData.MissionType> list_l, bool timeRecord, int starsCollected, bool noOneStar,int bonusPrice, bool iswin)
 	{
 		yield return new WaitForEndOfFrame();
+		
+		if(isCompleteWas==null||isCompleteNow==null||rewards==null||isCompleteWas.Length<4||isCompleteNow.Length<4||rewards.Length<4)
+		{
+			Debug.LogError("EndDialogView.Refresh: mission arrays must cover indices 1..3, got lengths "+LengthOf(isCompleteWas)+"/"+LengthOf(isCompleteNow)+"/"+LengthOf(rewards));
+			yield break;
+		}
+		if(_stars==null)
+			Debug.LogError("EndDialogView.Refresh: no DialogStars assigned, mission stars cannot be drawn");
 		
 		//==================
 		//===DrawCompleted==
@@ -306,6 +318,9 @@
 					InitNextCars();
 				else
 					InitRandGadg();
+				break;
+			default:
+				Debug.LogWarning("EndDialogView.InitAd: unexpected star count "+starCount+", no advertisement set");
 				break;
 			}
 
